A state can hand out a contiguous range of rows by index, but offers nothing equivalent for needle columns, so callers have to write their own index loop. Provide an inclusive column range by index for every state type, without breaking existing implementers.

Today GetRowRange(int firstIndex, int lastIndex) gives callers the rows between two indices, both ends included. There is no counterpart for columns, so anyone who needs columns 2 to 4 has to loop over the indices and decide again whether the end index belongs to the range. That is an easy place for an off-by-one error, especially when the row call next to it is inclusive.

The obvious move is another member on IStateDataBase, but the interface is extended by other state interfaces such as IColorArrangementStateData, and every implementing class would have to supply the new member. A default body in the interface would avoid that only if the target runtime supports it, which I would have to check. An extension method needs neither: it builds on GetColumnByIndex, so every state type gets it at once. I point to it from the documentation of the index-based GetRowRange, because someone looking for the column version will probably start there.

I return a filled list instead of a lazy sequence. Callers will probably use a column range to change the state, and a sequence that looks up indices while columns are inserted or removed could skip or repeat some. With a list, the columns are fixed when the call returns. I leave out a variant by uid, since the need here is the index loop.

For indices 2 and 4 there is no single call now; the new one returns the columns at 2, 3 and 4, in that order. Indices 3 and 3 give one column, and 4 and 2 give an empty list because the loop never starts. An index outside the state goes straight to GetColumnByIndex, so its own handling applies and I add no second rule. A test should pin down the inclusive end, the single-column case, the reversed case, and that a list already returned keeps its columns after the state changes.

@@ -149,6 +149,7 @@
     /// </summary>
     /// <param name="firstIndex">the index of first row of the requested range</param>
     /// <param name="lastIndex">the index of last row of the requested range</param>
+    /// <seealso cref="StateDataBaseColumnExtensions.GetColumnRange"/>
     /// <returns>the range of row data objects from firstKey to lastKey inclusive</returns>
     [Pure, NotNull]
     IEnumerable<IRowData> GetRowRange(int firstIndex, int lastIndex);
@@ -378,3 +379,23 @@
     void ResetChanges();
 
 }
+
+/// <summary>
+/// Column access built only on members of IStateDataBase, so it is available for every state type.
+/// </summary>
+public static class StateDataBaseColumnExtensions
+{
+    /// <summary>
+    /// Returns the columns from firstIndex to lastIndex inclusive; empty if lastIndex is less than
+    /// firstIndex. The list is filled at once, so later changes of the state do not affect it.
+    /// </summary>
+    [Pure, NotNull]
+    public static IReadOnlyList<IColumnData> GetColumnRange([NotNull] this IStateDataBase state, int firstIndex,
+        int lastIndex)
+    {
+        var columns = new List<IColumnData>();
+        for (var index = firstIndex; index <= lastIndex; index++)
+            columns.Add(state.GetColumnByIndex(index));
+        return columns;
+    }
+}
